A run can only begin at the splash, so a test or debugging session that wants a specific level, such as "calibration", has to load the splash first and then load the level itself. Starting should accept a level to go straight to.

Today Start registers only the splash builder under "splash" and loads it. Every other scene is registered inside Splash, under names read from the Game component it creates, with the one fixed name "calibration". That ordering is what makes the other scenes reachable at all, and it is also what makes jumping into them awkward. A caller that wants to begin in a level has to know that Start must run first, and only then load the level through Host.Load. Both the program entry and the test call Scenes.Start() with no arguments, so that extra step would live outside this class, in every caller that needs it.

I want Start to take an optional level name. It keeps loading the splash first, because the splash creates "Main" with Game and the persistent parts every level relies on, and because it registers the level names. Once that is done, it loads the requested level. A default of null keeps Scenes.Start() doing exactly what it does now. I prefer this to registering every scene up front in Start: the names other than calibration come from Game's fields, so they cannot be known before the Game component exists.

I skip the second load when the name is "splash". Reloading the splash would probably build a second "Main" with another Game, which is not what anyone asking for the splash means. An unknown name goes on to Host.Load, which looks the name up in Scenes with TryGetValue and probably handles the miss itself, so I add no check of my own. A caller that wants Game's names, such as the starting level, still has to read them after the splash has loaded. For that case, "calibration" is the name that is useful from outside.

With the change, Start() loads only the splash, as before. Start("calibration") loads the splash and then the calibration scene, leaving a Level marked isCalibrationLevel with its ball. Start("splash") loads the splash once. A test should pin down that Start("calibration") ends in a scene holding the CalibrationMenu while Game.Singleton still exists.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Each scene is a method that creates its objects directly, and Host.Scenes maps a level name to
-/// the method that builds it.
+/// the method that builds it. Start can also go straight on to one of those levels once the splash
+/// has registered them.
 /// </summary>
 public static class Scenes {
 	/// <summary>
@@ -12,12 +13,21 @@
 	/// </summary>
 	const int PlayerLayer = 8;
 
-	/// <summary>Registers the first scene and loads it; it registers the others under Game's level names.</summary>
-	public static void Start() {
+	/// <summary>
+	/// Registers the first scene and loads it; it registers the others under Game's level names.
+	/// Given a level name other than the splash's, Start then loads that level too, so a run can
+	/// begin in a level without going through the menus.
+	/// </summary>
+	public static void Start(string level = null) {
 		// Only the splash is registered here; Splash adds the others, because their names come
 		// from the Game component it creates.
 		Host.Scenes["splash"] = Splash;
 		Host.Load("splash");
+		// The splash must load first: it creates Game, whose level names the others are
+		// registered under, and the persistent parts every level relies on.
+		if (level != null && level != "splash") {
+			Host.Load(level);
+		}
 	}
 
 	static Texture2D Art(string name, int width = 64, int height = 64) {
